Fish summoned as a group all start at one point with one heading, so they can swim stacked on top of each other and are hard to tell apart. Let designers choose how widely a group fans out around the ocean centre. Skills left unconfigured must behave as now.

FishCreate computes a single `_Angle` from the spawn point towards the ocean centre, and the loop then writes the same `CocosPosX`, `CocosPosY` and `Angle` into every entry of `m_FishList`. Nothing the loop writes depends on the index, so entries whose fish move at the same speed probably stay on top of each other for the whole swim. The shared position makes sense, because the fish should all come out of the summon effect. The shared heading is what keeps them together, so that is what I want to vary.

I make the setting the total width of the fan, not the gap between neighbours. With a fixed gap, a long list could turn its outer fish away from the ocean, whereas a total width stays bounded whatever the count. A serialized field suits this, since the skill's sprites, effect objects and dragon ball prefab are already set in the inspector, and a range of 0 to 180 degrees rules out fans that wrap backwards. I avoid random offsets: headings derived from the list index are repeatable, and clients given the same list in the same order should get the same result. Whether that order always matches between clients still has to be checked.

Take a spawn straight below the centre, where `_Angle` is 0, with three entries. Today they get 0, 0 and 0. With a width of 40 they get -20, 0 and 20. Four entries with a width of 30 get -15, -5, 5 and 15. With the default width of 0, both the step and the offset are zero, so every entry still gets exactly `_Angle`.

A single entry needs care, because dividing by the count minus one would divide by zero; it keeps the direct heading whatever the width. A fire dragon in a mixed group takes its place in the fan like any other entry. SkillSummonObject calls `SetCreateFishData`, `UseSkill` and `OnSummonFish`, and none of those signatures need to change. The comments promising a shared angle have to be corrected. A test should pin the zero width, the lone fish, and the symmetry of odd and even groups around `_Angle`.

@@ -3,7 +3,8 @@
  * because UseSkill reads the seat and spawn point it stores. UseSkill then starts a 10-second
  * limit, picks the sign sprite by language and moves the effect from the seat's weapon to the
  * spawn point. OnSummonFish schedules FishCreate, which places every fish at the spawn point
- * facing the centre of the ocean. The skill ends through UnuseSkill only once two flags are set:
+ * facing the centre of the ocean, or fanned out around that direction when a fan angle is set.
+ * The skill ends through UnuseSkill only once two flags are set:
  * the animation end reported by SkillSummonAniEvent, and the end of fish creation, which a fire
  * dragon delays until its dragon ball has shrunk.
  */
@@ -31,6 +32,11 @@
         /// Replaced by the list passed to SetCreateFishData.
         /// </summary>
         [SerializeField] private List<CreateFishData> m_FishList;
+        /// <summary>
+        /// Total width in degrees over which a group's headings fan out; 0 gives all the same heading.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField] private float m_fFanAngle = 0f;
 
         private Animator m_Animator;
         private Renderer[] m_Renderer;
@@ -158,13 +164,22 @@
             Vector3 _direction = new Vector3(OceanKingGameData.conOceanWidth / 2f - FishPos.x, OceanKingGameData.conOceanHeight / 2f - FishPos.y, 0f);
             float _Angle = FishRigidBody2D.RadiansToDegrees(Mathf.Atan2(_direction.y, _direction.x)) - 90f;
 
+            // The fan is centred on the direction to the ocean centre; a lone fish keeps that direction.
+            float _FirstAngle = _Angle;
+            float _AngleStep = 0f;
+            if (m_FishList.Count > 1)
+            {
+                _FirstAngle = _Angle - m_fFanAngle / 2f;
+                _AngleStep = m_fFanAngle / (m_FishList.Count - 1);
+            }
+
             for (int i = 0; i < m_FishList.Count; i++)
             {
                 CreateFishData _data = m_FishList[i];
-                // Every fish in the group shares the same position and angle.
+                // Every fish in the group shares the same position; only the angle follows the fan.
                 _data.CocosPosX = FishPos.x;
                 _data.CocosPosY = FishPos.y;
-                _data.Angle = _Angle;
+                _data.Angle = _FirstAngle + _AngleStep * i;
                 FishActive(_data);
             }
 
